Cancelling an edit on a number or time span item should finish that edit. Today the item still counts as being edited, so if the program later gives it a new value, the next Cancel silently throws that value away and brings back an outdated one.

In both Menu_Value and Menu_TimeSpan, triggerCancel copies mOldValue back when mEditing is true and then runs the Cancel handlers, but it never resets mEditing. The field comment says the flag stays true from the first Left or Right until OK, Up or Down, so Cancel is the one way of finishing an edit that leaves it open. The snapshot therefore outlives the edit it was taken for, and any later Cancel restores it again until OK, Up or Down clears the flag.

That is harmless only while nothing else writes the value. Callers do write it: the test scene finds a Menu_Value by id and assigns its Value from its own state. Take an item at 0.5 with the default step of .1f. Right makes it 0.6 and Cancel returns it to 0.5. If the program then assigns 0.9, a second Cancel sees mEditing still true and puts 0.5 back. With the flag cleared on the first Cancel, the second one restores nothing and 0.9 stays. A time span cancelled back to 10 seconds and then assigned 30 has the same fault: another Cancel gives 10 seconds now, and 30 once the flag is cleared.

I clear the flag inside the existing mEditing check, straight after the restore. Refreshing the snapshot whenever a value is assigned would be an alternative, but it would also alter what Cancel does when an assignment lands in the middle of a live edit, which is a separate question. Clearing before the base call also means a Cancel handler that assigns a value finds the edit already closed, so that value is not at risk from the next Cancel.

Plain use gives the same results: after a Cancel the value equals the old snapshot, so a following Left or Right opens a new edit with that same starting point. The return value stays false and the handlers still run after the restore. The comments that describe the flag as surviving Cancel become wrong and need rewording. A test should pin down step, Cancel, assign, Cancel for both classes, expecting the assigned value to survive, and also step, Cancel, assign, step, Cancel, expecting a return to the assigned value.

@@ -545,8 +545,8 @@
         private float mMax = 1;
         private float mStep = .1f;
         /// <summary>
-        /// True from the first Left or Right until OK, Up or Down; while it is true, mOldValue
-        /// holds the value from before that edit.
+        /// True from the first Left or Right until OK, Cancel, Up or Down; while it is true,
+        /// mOldValue holds the value from before that edit.
         /// </summary>
         private bool mEditing = false;
 
@@ -608,15 +608,16 @@
             return true;
         }
         /// <summary>
-        /// Restores the snapshot before the Cancel handlers run but leaves mEditing set, so a
-        /// further Left or Right keeps the same snapshot and a later Cancel rolls back to it again.
-        /// Returns false, unlike Left, Right and OK.
+        /// Restores the snapshot and ends the edit before the Cancel handlers run, so a further
+        /// Left or Right takes a new snapshot and a second Cancel leaves a value assigned in the
+        /// meantime alone. Returns false, unlike Left, Right and OK.
         /// </summary>
         public override bool triggerCancel(int player)
         {
             if (mEditing)
             {
                 mValue = mOldValue;
+                mEditing = false;
             }
             base.triggerCancel(player);
             return false;
@@ -749,13 +750,15 @@
             return true;
         }
         /// <summary>
-        /// As in Menu_Value, restores the snapshot without clearing mEditing.
+        /// As in Menu_Value, restores the snapshot and ends the edit before the Cancel handlers
+        /// run.
         /// </summary>
         public override bool triggerCancel(int player)
         {
             if (mEditing)
             {
                 mSpan = mOldValue;
+                mEditing = false;
             }
             base.triggerCancel(player);
             return false;
